Range in the Time utilities misbehaves for some inputs. With a zero timestep it repeats the start time forever, and a negative one walks backwards, away from the end. A range ending close to DateTime.MaxValue yields its last item and then throws, because it steps past the largest date.

A timestep of zero or less should be refused with an ArgumentOutOfRangeException as soon as Range is called, even when the range would be empty. Ranges reaching up to DateTime.MaxValue should finish normally. Every other valid call must return the same items, still produced lazily. The documentation should state these rules.

Range is a single for loop inside an iterator. It yields dtStartTime, adds timestep, and continues as long as the result is not greater than dtEndTime. That is only correct if two things hold: each addition moves towards the end, and each addition can be represented as a DateTime. Neither is checked, and the existing comment openly says that a zero or negative step makes the enumeration endless.

Take a start of 2020-01-01 00:00 and an end of 2020-01-02 00:00. With a step of one hour the loop gives 25 items, midnight to midnight, which is right. With TimeSpan.Zero it gives 2020-01-01 00:00 again and again, so a caller that puts the result in a list runs until memory is gone. With minus one hour it goes to 2019-12-31 23:00 and on down through the calendar. Strictly that one does stop, but only when Add falls below DateTime.MinValue and throws, millions of items later.

The other weakness is at the top end. With a start of 9999-12-31 00:00, an end of DateTime.MaxValue and a step of one day, the loop yields the start, which is the only correct item, and then evaluates the increment before it can test the condition. Add overflows and throws ArgumentOutOfRangeException, although every argument is legitimate. DateTime.MaxValue is a common way to write an open end, so a caller that walks such a range to completion gets an error instead of a finished sequence.

For the step I want an exception, not a silent empty result. An empty sequence would hide a miscalculated step, and reading a negative step as a descending range would be a new feature with its own questions about which bound comes first. ArgumentOutOfRangeException naming timestep says precisely what is wrong. I apply it regardless of the bounds, so a bad step does not slip through just because one particular range happens to be empty. This is a visible difference: start after end with a zero step gives nothing today and will throw. I accept that because the validity of an argument should not depend on the data that comes with it.

Where the check sits matters as much as the check itself. A method containing yield runs none of its body until someone starts enumerating, so a guard placed at the top of the present method would fire in some later foreach, possibly far away from the faulty call. I therefore make Range an ordinary method that validates and then returns a private iterator, IterateRange. The public signature is unchanged, the items are still produced on demand, and each new pass still begins at the original start value.

For the overflow, catching the exception from Add would work but uses an error as loop control. Comparing before adding is simpler: another item exists exactly when dtEndTime minus dtStartTime is at least timestep. Subtracting two DateTime values always fits in a TimeSpan, and once that comparison holds the sum is at most dtEndTime, so Add cannot overflow. In the 9999 example the time left is 23:59:59.9999999, less than one day, so the sequence ends after its single item. In the hourly example one hour is left after 23:00, which equals the step, so the closing midnight is included and the count stays at 25.

This form needs the start handled separately. If start is after end, the iterator breaks off at once and yields nothing, as the loop does today. If they are equal, it yields that one value and stops, since zero time left is smaller than any positive step. A step larger than the whole range, even TimeSpan.MaxValue, gives only the start. Both the comparison and the subtraction work on ticks and ignore Kind, and Add keeps the Kind of the start, so the switch introduces no difference there.

The documentation has to follow. The comments about the endless loop and about arguments being read only on enumeration both stop being true. The step parameter should say it must be positive, and the exception deserves its own entry. The summary also contains a raw IEnumerable<DateTime>, which is an unclosed tag in an XML comment; that makes the whole block badly formed, so a new exception entry would never reach the generated documentation. I word it as plain text instead.

Tests should pin that zero and negative steps throw from the call itself, without enumerating, and also when start is after end. They should cover the 25 hourly items, a step that does not land on the end, equal bounds, an empty range, and two passes over the same result. A range ending at DateTime.MaxValue should complete, both when the last step falls short of it and when start and end are both that value.

@@ -30,21 +30,29 @@
 		}
 
 		/// <summary>
-		/// Creates an IEnumerable<DateTime> for a time range
+		/// Creates an IEnumerable of DateTime for a time range
+		/// 
+		/// The range is empty if the start time lies after the end time.
+		/// 
+		/// The items are produced lazily, but the time step is checked
+		/// as soon as this method is called.
 		/// </summary>
 		/// <param name="dtStartTime">Range [Inclusive] start time</param>
 		/// <param name="dtEndTime">Range [Inclusive] end time</param>
-		/// <param name="timestep">The time step between returned items</param>
+		/// <param name="timestep">The time step between returned items, must be greater than zero</param>
 		/// <returns>IEnumerable of DateTime</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time step is zero or negative, even if the range is empty.
+		/// </exception>
 		public static IEnumerable<DateTime> Range(DateTime dtStartTime, DateTime dtEndTime, TimeSpan timestep)
 		{
-			// Both ends are inclusive. A zero or negative timestep never moves past dtEndTime, so
-			// the enumeration never ends; start after end yields nothing.
-			for (; dtStartTime <= dtEndTime; dtStartTime = dtStartTime.Add(timestep)) {
-				// Lazy iterator: arguments are only read once enumeration begins, and each pass
-				// re-runs from the start values.
-				yield return dtStartTime;
+			// A zero or negative timestep would never move past dtEndTime. Checked here and not in
+			// the iterator, because an iterator body only runs once enumeration begins.
+			if (timestep <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timestep", timestep, "The time step must be greater than zero.");
 			}
+
+			return IterateRange(dtStartTime, dtEndTime, timestep);
 		}
 
 		/// <summary>
@@ -84,5 +92,30 @@
 			// Same forwarding shim as GetDayMinTime, for the end of the day.
 			return dtTimestamp.DayMaxTime(dayTurningTime);
 		}
+
+		/// <summary>
+		/// Lazy iterator behind Range(). Expects a time step greater than zero.
+		/// </summary>
+		/// <param name="dtStartTime">Range [Inclusive] start time</param>
+		/// <param name="dtEndTime">Range [Inclusive] end time</param>
+		/// <param name="timestep">The time step between returned items</param>
+		/// <returns>IEnumerable of DateTime</returns>
+		private static IEnumerable<DateTime> IterateRange(DateTime dtStartTime, DateTime dtEndTime, TimeSpan timestep)
+		{
+			// Start after end yields nothing
+			if (dtStartTime > dtEndTime) {
+				yield break;
+			}
+
+			// Each pass re-runs from the start values
+			yield return dtStartTime;
+
+			// Compare the step with the time left before adding it: near DateTime.MaxValue the
+			// addition itself would overflow and throw.
+			while (dtEndTime - dtStartTime >= timestep) {
+				dtStartTime = dtStartTime.Add(timestep);
+				yield return dtStartTime;
+			}
+		}
 	}
 }
